In a grid with a colour swatch column, selecting a cell or a full row gives no visible sign in that column. A swatch cell always has the plain window colour around its swatch, so a highlighted row shows a hole there, and a grid holding only swatches gives no hint of what is selected. Please add an opt-in setting on the column that shows the cell style's selection colour behind the swatch while the cell is selected, including for cells whose value is not a colour. It should be off by default, and existing grids must look as they do now.

The cell's Paint override replaces the text-box painting entirely, and its own comment says so: no selection highlight is drawn. For a Color value it fills the full cell bounds with SystemColors.Window, fills the padded rectangle with the value and outlines it. Neither cellState nor paintParts is consulted before that fill, so a selected cell and an unselected one come out with identical pixels. The information needed for a highlight already arrives as arguments and is simply ignored.

This has to be a choice and not a new default. Some grids probably use the column as a plain colour display, and a band of selection colour around every selected swatch would change their look without anyone asking for it. So I want a boolean on the column, false unless set, and with it false the painting must do the same work as now: window fill, swatch, outline and border for a Color, and only the border for anything else.

The setting belongs on the column because that is the object people configure, in code or in the designer. The alternative is to hold it on the cell, in the template, and let it travel with each cell. That means overriding the cell's Clone and then walking every existing row whenever the column value changes, as well as deciding what to do when the template is null. Letting the cell ask its OwningColumn while painting avoids all of that: there is one stored value, and it cannot drift between cells.

The OwningColumn lookup uses an "as" conversion, because nothing stops someone from placing a swatch cell in a column of another type, or painting one with no column at all. In those cases the result is null, highlighting counts as off, and the cell paints as it does today.

Take a cell with bounds (0, 0, 100, 22), a red value, selected, with navy as the style's SelectionBackColor. Under the present lines the whole 100 by 22 area becomes the window colour and the red swatch goes on top, so the surround looks the same as in an unselected cell. With the setting on, the window fill still happens, a navy fill covers the same 100 by 22 area, and then the red swatch and its (28, 28, 28) outline are drawn. The navy surround marks the selection and the red itself stays untouched.

Cells without a Color need more care. Today a null value gets nothing but its border. If I highlighted only Color cells, a selected row with an unset colour would keep its hole. If I highlighted null cells without ever clearing them, the navy could stay behind after the selection moves away, because nothing would paint over it. So once the setting is on, the window fill runs for every value, and the selection fill follows only for selected cells. The same null cell then gets window, navy and border while selected, and window and border afterwards.

I keep the window fill beneath the selection fill instead of picking one brush or the other. A style could carry a partly transparent selection colour, and that should blend with a known background and not with whatever pixels happen to be there. One consequence I accept is that a partly transparent value in a selected cell lets the selection colour through its swatch, where today it shows the window colour. That is only possible with the setting on, and it goes away when the cell is deselected.

The selected flag alone is not quite enough. The paintParts argument tells a cell which pieces it is being asked to draw, and a caller that leaves out SelectionBackground does not want a highlight. Checking both flags respects that. I leave the rest of paintParts alone, since the present code ignores it and honouring other parts would alter existing output.

On the column, two things follow from storing a value. Changing it while the column sits in a grid has to repaint that column, otherwise the old look stays until something else invalidates it; a column not yet in a grid has nothing to repaint. And the base Clone knows nothing about the new field, so a cloned column would silently fall back to off, which is why Clone needs an override that copies it. A DefaultValue attribute of false lets the designer leave the property out when it is untouched. The file header and the comment on Paint both describe the painting, so they need to mention the setting.

A test should draw into a bitmap and compare a pixel in the surround, just inside the 5 pixel gap and away from the border. With the setting off, selected and unselected Color cells should both give the window colour there. With it on, the selected cell should give the selection colour and the unselected one the window colour, for a Color and for null alike. Two more cases are worth pinning: leaving SelectionBackground out of paintParts gives no highlight, and a cloned column keeps the setting.

@@ -3,7 +3,8 @@
  * a Color value the cell fills its bounds with the system window colour, fills an inset rectangle
  * with the value and outlines it in near-black, then paints the border. For any other value only
  * the border is painted. Every value formats to an empty string. The column only accepts this cell
- * type as its template.
+ * type as its template. When the column's HighlightSelection is on, the background is filled for
+ * every value, and a selected cell gets its style's selection colour behind the swatch.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,24 +37,43 @@
         }
 
         /// <summary>
-        /// The base text-box painting is never called, so no text, selection highlight or cell
-        /// background is drawn here except in the Color branch below.
+        /// The base text-box painting is never called, so no text is drawn here, and the only cell
+        /// background and selection highlight are the ones filled below.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // If the value is a Color, draw the color swatch.
+            var column = this.OwningColumn as DataGridViewColorSwatchColumn;
+            bool highlightSelection = column != null && column.HighlightSelection;
+
+            // Clears the whole cell first so the swatch is drawn over a plain background. With
+            // highlighting on, a non-Color cell is cleared too, or it would keep an old highlight.
+            if (value is Color || highlightSelection)
+            {
+                using (var darkWindow = new SolidBrush(SystemColors.Window))
+                {
+                    graphics.FillRectangle(darkWindow, cellBounds);
+                }
+            }
+
+            if (highlightSelection
+                && (cellState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0)
+            {
+                using (var selection = new SolidBrush(cellStyle.SelectionBackColor))
+                {
+                    graphics.FillRectangle(selection, cellBounds);
+                }
+            }
+
+            // If the value is a Color, draw the color swatch over the background.
             if (value is Color)
             {
                 var c = (Color)value;
                 using (var brush = new SolidBrush(c))
-                using (var darkWindow = new SolidBrush(SystemColors.Window))
                 using (var darkPen = new Pen(Color.FromArgb(28, 28, 28)))
                 {
                     Rectangle paddedCellBounds = PaddedCellArea(cellBounds);
 
-                    // Clears the whole cell first so the swatch is drawn over a plain background;
-                    // reversing the two fills would hide the swatch.
-                    graphics.FillRectangle(darkWindow, cellBounds);
                     graphics.FillRectangle(brush, paddedCellBounds);
                     graphics.DrawRectangle(darkPen, paddedCellBounds);
                 }
@@ -74,6 +94,8 @@
 
     public class DataGridViewColorSwatchColumn : DataGridViewColumn
     {
+        private bool highlightSelection;
+
         public DataGridViewColorSwatchColumn()
             : base(new DataGridViewColorSwatchCell())
         {
@@ -97,5 +119,33 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Whether selected cells show the selection colour behind their swatch. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightSelection
+        {
+            get
+            {
+                return this.highlightSelection;
+            }
+            set
+            {
+                this.highlightSelection = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
+        // The base copy does not know about HighlightSelection.
+        public override object Clone()
+        {
+            var copy = (DataGridViewColorSwatchColumn)base.Clone();
+            copy.highlightSelection = this.highlightSelection;
+            return copy;
+        }
     }
 }
